In the tomb door dialogue, the player can answer the line shown during the door sequence before the door has opened. The camera and controls then come back at once, but the door stays shut until its full lead-in has run, up to 1.8 seconds from the start of the sequence, so the player may be facing a closed door. Answering early should bring the opening forward, so that the door starts to open as the player gets control back. A player who lets the sequence play should see the same timing as today.

The door sequence and the dialogue run side by side. Main01 starts openDoor through Game.DoCoroutine and returns, so the line it shows is already on screen while the coroutine is still in its first wait. Nothing ties the answer to the door's progress. If the player answers quickly, Main02 runs, gives the camera back and, as the header describes, turns controls on again, whatever state the door is in.

The lead-in is made of fixed waits. The coroutine is started with a delay of 0.5 seconds, and when the door has an EmissionUpdater there is a further 1.3 seconds for the glow, which puts the opening at 1.8 seconds. Both are plain WaitForSeconds yields, and once one of those has begun the coroutine has no way to learn that the player has moved on. That is the real gap: the answer is a clear signal, but openDoor never hears it.

I could go the other way and make Main02 wait for the door before handing anything back. I don't like that here. Main02 is the answer's callback, and the dialogue system probably expects it to set up the next line before it returns. Moving that work into a coroutine would leave a stretch with no line set, and I would have to check how the dialogue code treats it. It would also punish a player who is plainly trying to get on. Hurrying the door keeps Main02 synchronous and respects the answer.

I also consider having Main02 play the opening animation itself. The coroutine would still be pending, though, so it would need a second flag to avoid playing the animation and sound twice, and for an early enough answer the glow would start only after the door was already moving. Leaving the coroutine as the sole owner of the sequence is cleaner: Main02 only raises hurryDoor, and openDoor reacts by cutting its remaining lead-in. The order of glow first, then door, holds in every case.

For the coroutine to react, the two waits before the opening have to become per-frame loops. Each one records Time.time when it begins and yields null while keepWaiting says there is time left. keepWaiting returns false as soon as hurryDoor is set, and otherwise compares the elapsed time with the wanted seconds. Time.time is scaled time, as WaitForSeconds is, so slowing or pausing the game affects the unhurried lead-in the way it does now. I keep the loops inline instead of yielding a nested enumerator, because support for that depends on the Unity version and on what DoCoroutine does.

Take a door with an EmissionUpdater and an answer 0.3 seconds in. Under the present lines the camera returns at 0.3 and the door opens at 1.8, a gap of 1.5 seconds. Under the new ones the first loop ends when the coroutine next resumes, the glow action is queued, the second loop is skipped, and the animation plays in that same resume, so the gap is about a frame. With an answer at 1.0 seconds the glow has been rising since 0.5, and the opening moves from 1.8 to the frame after the answer. With no answer until 3 seconds, the door opens at 1.8 both ways, give or take a frame.

A door without an EmissionUpdater passes through only the first wait, so it opens at 0.5 seconds today and an answer at 0.3 saves just 0.2. The same flag covers it without a special case. An answer that comes after the opening still sets hurryDoor, but nothing reads it by then, so Main02 can set it unconditionally and needs no knowledge of how far the door has got.

I leave the waits after the opening at full length on purpose. When the door is hurried, the glow may have only just been queued, and its transition is set to 1 second. Cutting the later waits too would risk fading a glow that had not finished rising. The player already has control by then, so a glow that lingers for a moment costs nothing.

The flag has to be static because every step here is a static method, which means it outlives one run of the dialogue. Two places in the program start this dialogue by name, so a second run in the same session is at least conceivable, and a leftover true would silently remove the lead-in. Main01 therefore clears it, and does so before calling DoCoroutine, since a Unity coroutine normally runs up to its first yield straight away and would read the flag at that point. The comment on the 1.8 second timing also has to say that it now holds only for an unhurried door, and the header should mention Main02's new part.

A check in play mode should pin down four things: with no answer the opening comes at 1.8 seconds with the glow and 0.5 without it; an answer during either wait brings the opening by the next frame or so; the animation and sound play exactly once in each case; and a run after a hurried one gets its full lead-in back. The method names used as callbacks stay as they are, so whatever looks up Main02 by its string still finds it.

@@ -2,15 +2,19 @@
  * Runs a short dialogue that opens a tomb door, with each step showing a line and naming the next
  * step method as the answer's callback. Main01 stops the player, turns off controls and cutscene
  * skipping, moves follow_actor to the door and starts openDoor. openDoor makes the door glow,
- * plays its opening animation and sound, then fades the glow back. Main02 hands the camera back to
- * the player, turns skipping and controls on again and sets the quest state, and End closes the
- * dialogue.
+ * plays its opening animation and sound, then fades the glow back. Main02 hurries a door that has
+ * not opened yet, hands the camera back to the player, turns skipping and controls on again and
+ * sets the quest state, and End closes the dialogue.
  */
 using UnityEngine;
 using System.Collections;
 
 public class dialogue_evia_door
 {
+	// Set once the player has answered the line shown during the door sequence. openDoor then
+	// cuts short whatever is left of its waits before the opening.
+	private static bool hurryDoor = false;
+
 	public static void Start()
 	{
 		ScriptShadows.follow_actor("bg_travelpoint_tomb_helper");
@@ -33,17 +37,26 @@
 		ScriptShadows.follow_actor("bg_travelpoint_tomb");
 
 		// openDoor runs as a coroutine, so Main01 returns at once and the dialogue line shows
-		// while the door sequence is still running.
+		// while the door sequence is still running. An answer given before the door has opened
+		// hurries it, see Main02.
+		// The flag is static and may be left over from an earlier run, so it is cleared before
+		// the coroutine first reads it.
+		hurryDoor = false;
 		Game.DoCoroutine(openDoor(0.5f));
 	}
 
 	private static IEnumerator openDoor(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		float delayStart = Time.time;
+		while(keepWaiting(delayStart, delay))
+		{
+			yield return null;
+		}
 
 		EmissionUpdater emission = Game.Instance.GetHelper("bg_travelpoint_tomb").GetComponent<EmissionUpdater>();
-        // With an EmissionUpdater the door opens 1.8 s after the coroutine starts (0.5 + 1.3);
-        // without one the glow steps and their waits are skipped and it opens after 0.5 s.
+        // Left alone, a door with an EmissionUpdater opens 1.8 s after the coroutine starts
+        // (0.5 + 1.3); without one the glow steps and their waits are skipped and it opens after
+        // 0.5 s. A hurried door still gets its glow, but opens without waiting for it.
         if(emission)
         {
         	// Any transition still queued is dropped so the new one starts straight away.
@@ -53,7 +66,11 @@
 			toTargetColor.setParams(1f, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
 			emission.AddAction(toTargetColor);
 
-			yield return new WaitForSeconds(1.3f);		    
+			float glowStart = Time.time;
+			while(keepWaiting(glowStart, 1.3f))
+			{
+				yield return null;
+			}
         }
 
 		Game.Instance.GetHelper("dvere_04A").GetComponent<ObjectAnimator>().PlayAnimation("open", true);
@@ -73,8 +90,25 @@
         }
 	}
 
+	// True while a wait begun at startTime has time left; a hurried door ends it at once.
+	// Only the waits before the opening use this. The later ones keep their full length, so a
+	// glow that was still rising when the door was hurried can finish before it fades.
+	private static bool keepWaiting(float startTime, float seconds)
+	{
+		if(hurryDoor)
+		{
+			return false;
+		}
+
+		return Time.time - startTime < seconds;
+	}
+
 	public static void Main02()
 	{
+		// The player gets control back below, so a door that is still shut opens now.
+		// Once it has opened, nothing reads the flag any more.
+		hurryDoor = true;
+
 		Script.camera.cameraFollowPlayer();
 		Script.camera.cameraReset();
 
